The single lookups for a brand, a product line, a category and a brand by path each take exactly one parameter. A caller that needs several, such as a page featuring a handful of brands, has to loop over the service. Every pass is then a separate call that fetches its own handler and unit of work, and the caller has to keep the answers matched to the requests.

Let callers ask for several of any of these four in one transactional call, with one result per request in request order. Existing single and collection calls must behave as they do now.

Each of the four single lookups does its whole job in one statement: it gets a handler for its type pair, gets a unit of work from `UnitOfWorkFactory`, and calls `Execute` with the one parameter and a new empty result. That is right for one item. For several items the caller can only repeat the call, so the handler lookup, the unit of work request and the `[Transaction]` scope are repeated with it.

Take a caller with three paths, A, B and C. Today it calls `GetBrandByPath` three times, which means three `GetHandler` calls, three `GetUnitOfWork` calls and three `Execute` calls, and it collects three separate `GetBrandByPathResult` objects itself. With a plural form it makes one call: one `GetHandler`, one `GetUnitOfWork`, three `Execute` calls, and a list of three results where index 0 belongs to A, index 1 to B and index 2 to C.

The collection queries are the obvious candidates to lean on instead, but they answer a different question. `GetBrandCollection` takes one `GetBrandCollectionParameter` and returns one `GetBrandCollectionResult`, through its own handler. Whether that parameter can express an arbitrary set of brands would have to be checked, and even if it can, the answer comes from a different handler with a different result type. A caller who wants exactly what `GetBrand` gives, several times over, should get it from the handler registered for `GetBrand`.

I could write the plural methods as loops over the single ones. That is shorter, but it asks for a unit of work on every pass and calls one `[Transaction]` method from inside another, and how that attribute behaves when nested is something I would rather not depend on. Taking the handler and the unit of work once at the top and running `Execute` per parameter avoids the question. It also keeps today's order, handler first and unit of work second. I write the four methods out with concrete types, as the existing ones are, because a shared generic helper would have to satisfy whatever constraints `IHandler` and `GetHandler` place on their type arguments.

Running one handler several times assumes it keeps no state between runs. That is probably so, since `Execute` is handed the unit of work, the parameter and the result object every time, but the four handlers involved should be checked for fields that are written during a run. Each run still gets its own new empty result, so nothing one lookup fills in can leak into the next through that object. This matters as much here as in the single methods.

The sequence has to be evaluated before the method returns. A bare `Select` would hand back a lazy query, and the lookups would run when the caller first enumerates it, after the method and its transaction are over, and again on every further enumeration. `ToList` settles both, and I leave a comment in the first method because the reason is easy to miss.

The edge cases follow from that shape. An empty sequence gives an empty list, with a handler and a unit of work fetched but no `Execute`. A result that signals nothing found, or even a null one, stays at its own position, so the list always has as many entries as there were parameters. If one `Execute` throws, the exception leaves the whole call and no partial list comes back, which suits a call meant to stand as one unit. A null sequence fails in `Select` with an `ArgumentNullException`. A repeated parameter is simply looked up twice.

I give the methods new plural names instead of overloading the singular ones, so existing call sites bind exactly as they do now. The new methods need `System.Collections.Generic` and `System.Linq`. The header comment speaks of passing the caller's one parameter to `Execute`, which no longer covers every method, so it has to describe the plural calls too. Callers probably reach this service through an interface; if so, that interface has to declare the new methods before they can use them, and that is a separate step to confirm.

A test with a fake handler factory and a fake unit of work factory should pin this down. For each of the four, pass three distinct parameters and check that three results come back in the same order, that `GetHandler` and `GetUnitOfWork` are each called once, and that every `Execute` receives the same unit of work and a different result object. It should also check that all three runs have happened before the list is touched, that an empty input gives an empty list, and that a handler throwing on the second parameter is never run for the third.

@@ -2,12 +2,17 @@
  * Exposes brand queries as service calls that each resolve a handler by its parameter and result
  * types and run it. Every public method here follows the same path. It asks the handler factory
  * for the matching IHandler, takes a unit of work from the factory held by the base class, and
- * passes that with the caller's parameter and a new empty result to Execute. Whatever Execute
+ * passes that with a parameter from the caller and a new empty result to Execute. Whatever Execute
  * returns goes straight back to the caller, so the behaviour of each call depends on the handler
- * registered for that type pair.
+ * registered for that type pair. The plural methods take a sequence of parameters. They run
+ * Execute once for each, with the same handler and unit of work, and return the results as a
+ * list in the order of the parameters.
  */
 namespace Jalnotec.Brands.Services
 {
+    using System.Collections.Generic;
+    using System.Linq;
+
     using Jalnotec.Brands.Services.Parameters;
     using Jalnotec.Brands.Services.Results;
     using Jalnotec.Core.Interfaces.Data;
@@ -40,6 +45,20 @@
             return this.handlerFactory.GetHandler<IHandler<GetBrandParameter, GetBrandResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBrandResult());
         }
 
+        /// <summary>
+        /// Runs the GetBrand lookup for each parameter; the results keep the parameters' order.
+        /// </summary>
+        [Transaction]
+        public IList<GetBrandResult> GetBrands(IEnumerable<GetBrandParameter> parameters)
+        {
+            var handler = this.handlerFactory.GetHandler<IHandler<GetBrandParameter, GetBrandResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+
+            // ToList makes every lookup run here, inside the transaction, and not when the caller
+            // first enumerates the results. The other plural methods rely on the same thing.
+            return parameters.Select(parameter => handler.Execute(unitOfWork, parameter, new GetBrandResult())).ToList();
+        }
+
         [Transaction]
         public GetBrandCollectionResult GetBrandCollection(GetBrandCollectionParameter parameter)
         {
@@ -52,6 +71,17 @@
             return this.handlerFactory.GetHandler<IHandler<GetBrandProductLineParameter, GetBrandProductLineResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBrandProductLineResult());
         }
 
+        /// <summary>
+        /// Runs the GetBrandProductLine lookup for each parameter; the results keep the parameters' order.
+        /// </summary>
+        [Transaction]
+        public IList<GetBrandProductLineResult> GetBrandProductLines(IEnumerable<GetBrandProductLineParameter> parameters)
+        {
+            var handler = this.handlerFactory.GetHandler<IHandler<GetBrandProductLineParameter, GetBrandProductLineResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters.Select(parameter => handler.Execute(unitOfWork, parameter, new GetBrandProductLineResult())).ToList();
+        }
+
         [Transaction]
         public GetBrandProductLineCollectionResult GetBrandProductLineCollection(GetBrandProductLineCollectionParameter parameter)
         {
@@ -62,6 +92,17 @@
         public GetBrandCategoryResult GetBrandCategory(GetBrandCategoryParameter parameter)
         {
             return this.handlerFactory.GetHandler<IHandler<GetBrandCategoryParameter, GetBrandCategoryResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBrandCategoryResult());
+        }
+
+        /// <summary>
+        /// Runs the GetBrandCategory lookup for each parameter; the results keep the parameters' order.
+        /// </summary>
+        [Transaction]
+        public IList<GetBrandCategoryResult> GetBrandCategories(IEnumerable<GetBrandCategoryParameter> parameters)
+        {
+            var handler = this.handlerFactory.GetHandler<IHandler<GetBrandCategoryParameter, GetBrandCategoryResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters.Select(parameter => handler.Execute(unitOfWork, parameter, new GetBrandCategoryResult())).ToList();
         }
 
         [Transaction]
@@ -83,5 +124,16 @@
             // result types used here must stay in step with the method signature.
             return this.handlerFactory.GetHandler<IHandler<GetBrandByPathParameter, GetBrandByPathResult>>().Execute(this.UnitOfWorkFactory.GetUnitOfWork(), parameter, new GetBrandByPathResult());
         }
+
+        /// <summary>
+        /// Runs the GetBrandByPath lookup for each parameter; the results keep the parameters' order.
+        /// </summary>
+        [Transaction]
+        public IList<GetBrandByPathResult> GetBrandsByPath(IEnumerable<GetBrandByPathParameter> parameters)
+        {
+            var handler = this.handlerFactory.GetHandler<IHandler<GetBrandByPathParameter, GetBrandByPathResult>>();
+            var unitOfWork = this.UnitOfWorkFactory.GetUnitOfWork();
+            return parameters.Select(parameter => handler.Execute(unitOfWork, parameter, new GetBrandByPathResult())).ToList();
+        }
     }
 }
